The automatic spacing in the direction layout group can share leftover room as equal gaps around every item, or squeeze items together once they overflow. Nothing lets a row or column run edge to edge, with the first item at the leading padding, the last ending at the trailing padding and equal gaps only between them. Toolbars, tab strips and card rows want this, and today someone has to tune the spacing by hand for each item count. Please offer it as another automatic spacing choice, for rows and columns alike, leaving existing choices and saved scenes unaffected.

The automatic spacing knows three settings today. kNone returns the configured value, kAverage spreads the leftover room as equal gaps before, between and after the items, and kStack recomputes the gap only when the items overflow. None of them describes a row whose outer items sit against the padded edges. That is a common arrangement, and it depends on the container length and the active child count, which are the two things the automatic spacing exists to follow.

A concrete row shows the gap. Take a container of 500 with three items of 100. kAverage has 200 left over and divides it by four gaps, giving 50, so the items and their inner gaps cover 400 and the outer items stand away from at least one edge. kStack sees that 300 fits in 500 and keeps DefaultSpacing. If that is 10, the items cover 320. Neither setting fills the container, and no value of ItemLength makes them do so on purpose.

The rule I want is simple. With n items there are n - 1 gaps, and those gaps must absorb everything the items leave free. For the row above without padding that is 200 over 2, so 100. The items then start at 0, 200 and 400, and the last one ends at 500. This is the formula kStack already uses for its overflow case, only without the condition that the items must overflow first.

Padding has to enter the calculation, because otherwise the last item runs past the trailing padding by the sum of both sides. The layout places its first item after the leading padding, so the room the gaps can use is the container length minus padding on both sides. With 20 on each side of the 500 row, the inner length is 460 and the gap is 80. The items start at 20, 200 and 380, and the last ends at 480, exactly 20 short of the edge.

I considered loosening kStack so that it also spreads items that fit. That would change every layout already using it, since a hand of cards that fits would suddenly fly apart to the edges. The comment in that branch states that items that fit keep DefaultSpacing, so it is intended behaviour. Adding a flag to kStack would avoid the regression, but it would leave a setting whose name says one thing and whose flag says another.

Changing kAverage is no better. Its outer gaps are its point, and the comment beside it describes them. The new arrangement is a third way of choosing the gap, so it belongs in AutoAdjustSpaceType as its own value, kBetween. I put it last in the enum. Unity serializes enum fields as integers, so kNone, kAverage and kStack have to keep 0, 1 and 2 for saved scenes and prefabs to mean what they mean now.

The item lengths need a source. kAverage already has a convention for this: a nonzero ItemLength is multiplied by the child count, and 0 means that the active children's rects are summed along the stacking axis. The new setting should follow the same convention, since a toolbar often holds buttons of unequal width. Copying the measuring loop into a second branch would invite the two to drift apart, so I move it into a protected helper, GetActiveChildrenLength, which both branches call.

For kAverage the move must not alter any result. The helper keeps the same test on itemLength, walks the children in the same order, skips those whose activeSelf is false and adds up the same height or width. With ItemLength at 100 and three active children it returns 300, as the inline code does. With ItemLength at 0 and children 80, 120 and 60 wide it returns 260. The comment about ItemLength being 0 travels with the code it explains.

The case that needs a guard is a small child count. With one active child, n - 1 is zero, and a floating point division by zero yields infinity or NaN instead of an exception, which would then spread into positions. With none the divisor is -1 and the answer is meaningless. There is no gap to choose in either case, so the branch acts only when childCount is above 1 and otherwise leaves space at DefaultSpacing. A lone item is then placed by the ordinary layout rules.

Overflow deserves a deliberate choice too. Four items of 100 in a container of 300 with padding of 10 on each side give (280 - 400) / 3, which is -40. The items start at 10, 70, 130 and 190, and the last ends at 290, so they overlap while the ends stay on the padding. Clamping at zero would push the last items out of the container and break the one promise this setting makes. The negative gap is also in keeping with what kStack does.

There is a limit to state honestly. The ends meet the padding only if the lengths used for the calculation match the sizes the children really receive. If ItemLength says 100 and the items are 80 wide, the gaps come out too small and the row falls short. That is already how ItemLength works for the other settings, and setting it to 0 gives the measured route, so I do not add a correction step. A child that changes size during a pass is probably picked up on the next one.

Compatibility is otherwise straightforward. The signature of GetAutoAdjustSpace stays, so an override in a subclass keeps compiling. The wrap content component adds this group's spacing to its item size, and it will simply pick up whatever gap the chosen setting produces. Nothing changes for a group that does not select kBetween. If a custom inspector lists the spacing settings by hand, it would need the new entry, which still has to be checked.

Several comments would become incomplete, so they change along with the code. The file summary names the settings and should mention the new one. The note on DefaultSpacing lists who falls back to it, and kBetween joins that list for fewer than two active children. The note on ItemLength says that 0 makes kAverage measure the children, which now holds for both. The enum value gets its own summary, covering the padding, the single child and the overlap.

Tests should pin the spacing for three items of 100 in 500, with padding of 20 per side, at 80, horizontally and vertically with unequal padding on the two axes so that a swapped axis shows. They should also cover unequal children with ItemLength at 0, an inactive child that must not count, the overflow value of -40, and one active child returning the configured spacing. That last case belongs in play mode, because edit-mode assignments also move the baseline. One kAverage case for each measuring route guards the shared helper.

@@ -3,7 +3,8 @@
  * min/preferred/flexible sizing of Unity's horizontal and vertical layout groups, and positions
  * children through SetChildAlongAxis with the tween, auto-move and scale flags. Before each input
  * and layout pass it can recompute spacing from the container length and the active child count,
- * either spreading items evenly (kAverage) or overlapping them when they overflow (kStack).
+ * spreading items evenly (kAverage), running them from one padded edge to the other (kBetween),
+ * or overlapping them when they overflow (kStack).
  * DefaultSpacing holds the configured spacing, so each automatic value is computed from it rather
  * than from the previous result.
  */
@@ -20,7 +21,14 @@
         /// </summary>
         kNone,
         kAverage,
-        kStack
+        kStack,
+        /// <summary>
+        /// Equal gaps only between items: the first item sits at the leading padding and the last
+        /// one ends at the trailing padding. Items that overflow overlap so that both ends still
+        /// hold, and fewer than two active children keep DefaultSpacing. Values are serialized as
+        /// integers, so new ones go at the end.
+        /// </summary>
+        kBetween
     }
 
     [SerializeField] protected float m_Spacing = 0;
@@ -33,7 +41,7 @@
 
     /// <summary>
     /// Baseline spacing captured in Awake and on edit-mode assignments; kStack and kNone fall back
-    /// to it.
+    /// to it, and so does kBetween with fewer than two active children.
     /// </summary>
     protected float DefaultSpacing;
 
@@ -56,8 +64,9 @@
     [SerializeField] protected bool m_ChildForceExpandHeight = true;
     public bool IsIgnoreScale = true;
     /// <summary>
-    /// Assumed length of each child along the stacking axis for auto spacing; 0 makes kAverage
-    /// measure the active children instead, and kStack only adjusts when it is positive.
+    /// Assumed length of each child along the stacking axis for auto spacing; 0 makes kAverage and
+    /// kBetween measure the active children instead, and kStack only adjusts when it is positive.
+    /// kBetween meets both edges only when this matches the real size of the children.
     /// </summary>
     public float ItemLength = 100;
 
@@ -284,26 +293,7 @@
 
         if(adjustSpaceType==AutoAdjustSpaceType.kAverage)
         {
-            //若ItemLength为0,就根据配置的物品的长宽来计算
-            if (itemLength == 0f)
-            {
-                for (var i = rectTransform.childCount - 1; i >= 0; i--)
-                {
-                    var transform = rectTransform.GetChild(i);
-
-                    if (!transform.gameObject.activeSelf)
-                        continue;
-
-
-                    var elementRT = transform as RectTransform;
-
-                    childTotalLength += isVertical ? elementRT.rect.height : elementRT.rect.width;
-                }
-            }
-            else
-            {
-                childTotalLength = itemLength * childCount;
-            }
+            childTotalLength = GetActiveChildrenLength(itemLength, childCount, isVertical);
 
 
             // Equal gaps before, between and after items: content 500 with 3 items of 100 gives
@@ -327,8 +317,53 @@
                 }
             }
         }
+        else if (adjustSpaceType == AutoAdjustSpaceType.kBetween)
+        {
+            // A gap needs two neighbours, so a single item keeps DefaultSpacing.
+            if (childCount > 1)
+            {
+                childTotalLength = GetActiveChildrenLength(itemLength, childCount, isVertical);
+
+                // contentLength is the whole rect, while items are placed inside the padding.
+                var innerLength = contentLength - (isVertical ? padding.vertical : padding.horizontal);
+
+                // Content 500 with padding 20 on both sides and 3 items of 100 gives
+                // (460-300)/2 = 80. If the items overflow, the result is negative and they overlap,
+                // with the last one still ending at the trailing padding.
+                space = (innerLength - childTotalLength) / (childCount - 1);
+            }
+        }
 
         return space;
     }
 
+    /// <summary>
+    /// Total length of the active children along the stacking axis, without any gaps: itemLength
+    /// times childCount, or the sum of their current rect sizes when itemLength is 0.
+    /// </summary>
+    protected float GetActiveChildrenLength(float itemLength, int childCount, bool isVertical)
+    {
+        //若ItemLength为0,就根据配置的物品的长宽来计算
+        if (itemLength == 0f)
+        {
+            float totalLength = 0f;
+
+            for (var i = rectTransform.childCount - 1; i >= 0; i--)
+            {
+                var transform = rectTransform.GetChild(i);
+
+                if (!transform.gameObject.activeSelf)
+                    continue;
+
+                var elementRT = transform as RectTransform;
+
+                totalLength += isVertical ? elementRT.rect.height : elementRT.rect.width;
+            }
+
+            return totalLength;
+        }
+
+        return itemLength * childCount;
+    }
+
 }
